When one of our date conversions rejects a value, the exception gives little to go on. A bad notification date doesn't reveal its fields or whether it was simply unset, a protobuf timestamp out of range doesn't reveal its seconds, and an unparseable timestamp string doesn't reveal the expected pattern. A list label for a future date also goes blank without a trace. Please make each of these cases say which value was at fault and why, so a log alone is enough to diagnose it. Exception types and all returned values must stay as they are.

These conversions sit between data that arrives from elsewhere and code that wants a proper date, so their failures are mostly about the data. What matters in a log is therefore the value that was refused. At present three kinds of conversion let the framework's own exception through, and the framework knows nothing about notification dates or timestamp text. One display helper doesn't fail at all but returns an empty string, which leaves even less to follow.

The two conversions from the notification date pass six fields straight to the DateTime and DateTimeOffset constructors. If the fields read year 2024, month 13, day 5, the caller gets an ArgumentOutOfRangeException saying that year, month and day describe an un-representable DateTime, without any of the three numbers. An all-zero date gives the same text, although the comment there already knows that this is the unset case. So a missing date and a corrupt one look identical in a log, and they probably call for different fixes.

I want both conversions to catch that exception and rethrow the same type with a message built in one private helper. For the month 13 value the message then lists Year=2024, Month=13, Day=5 and the three time fields as they arrived. For the all-zero value it says that the date is unset. The helper can ask IsEmpty for that distinction, since IsEmpty defines exactly what an unset date is, and a second definition could drift away from it.

I keep the framework exception as the inner one. It still tells whether the date part or the time part was refused, and it keeps the original stack trace. Checking the fields up front would be the other route, but then I would be restating the calendar rules the constructor already applies, leap years included, and the two could disagree. Catching only on failure also leaves the successful path with the same constructor call and the same result.

The protobuf Timestamp case differs a little. FromUnixTimeSeconds reports the allowed range and the parameter name seconds, but not the number it received. The classic mistake is milliseconds in a seconds field: 1700000000000 is far above the upper limit of 253402300799. Today the message states only the limits. Afterwards it states the limits, and the exception also carries the actual value, so the three extra digits are plain to see. Here I use the constructor that takes a parameter name and an actual value, and I pass on the name from the caught exception, so ParamName doesn't change for anyone who reads it. That constructor takes no inner exception, which is a small loss because the new message repeats everything the old one said. The null check stays ahead of the try and behaves as before.

For the timestamp string, the framework message already quotes the text, but it doesn't say which pattern was expected. Take "2024-03-05T10:00:00". Today I learn that it is not a valid DateTime, which is puzzling, because it looks like a perfectly good one. With the pattern yyyy-MM-dd HH:mm:ss beside it, the T stands out at once. I also add the length, because a trailing control character is invisible between quotes while a count of 20 instead of 19 is not. The wording says that the text is not a valid time in that format, which also covers 30 February, where the shape is right and the day is wrong. A null string raises ArgumentNullException, which the new catch does not touch, so reading the length there is safe.

The adaptive label is the quiet case. When the local date lies after today it returns an empty string, and the user sees a blank where a time should be. Throwing would break a display helper, and showing some other text would change what the interface prints, so I leave the return value alone and write a trace warning first. It gives the local time in round-trip form, the number of days ahead and today's local date. A value two days ahead still yields an empty label, but the warning now says 2 day(s).

I use System.Diagnostics.Trace because this is a static class with nowhere to inject a logger, and a logger parameter would alter a signature that callers depend on. Whether the application forwards trace output to its own log file still has to be checked; if it doesn't, a listener is a separate matter. A list that redraws often may repeat the warning, which I accept, since it appears only for dates that are wrong anyway.

Callers can notice four things: different message texts, an inner exception on the notification date and string failures, the actual value on the timestamp failure, and the new warning. Catch blocks keep working because the types are the same. Code that compares message text would be affected, but framework messages are localisable, so that is probably not done anywhere.

Tests should pin down the type and the content of each failure. A month of 13 must appear in the message from both notification conversions, and an all-zero date must be called unset. The oversized timestamp must expose its seconds through ActualValue and keep the parameter name. The string with the T must name the expected pattern and carry an inner FormatException. For the label, a date two days ahead must still return an empty string while a test listener receives one warning, and today's date must write none. One valid value per conversion confirms that results are unchanged.

@@ -57,14 +57,28 @@
     {
         // The fields are read as UTC. An all-zero value (see IsEmpty) throws here because month
         // and day must be at least 1.
-        return new DateTime(myPhoneDateTime.Year, myPhoneDateTime.Month, myPhoneDateTime.Day, myPhoneDateTime.Hour, myPhoneDateTime.Minute,
-            myPhoneDateTime.Second, DateTimeKind.Utc);
+        try
+        {
+            return new DateTime(myPhoneDateTime.Year, myPhoneDateTime.Month, myPhoneDateTime.Day, myPhoneDateTime.Hour, myPhoneDateTime.Minute,
+                myPhoneDateTime.Second, DateTimeKind.Utc);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw CreateInvalidDateException(myPhoneDateTime, ex);
+        }
     }
 
     public static DateTimeOffset ToDateTimeOffset(this MyPhoneDateTime myPhoneDateTime)
     {
-        return new DateTimeOffset(myPhoneDateTime.Year, myPhoneDateTime.Month, myPhoneDateTime.Day, myPhoneDateTime.Hour, myPhoneDateTime.Minute,
-            myPhoneDateTime.Second, TimeSpan.Zero);
+        try
+        {
+            return new DateTimeOffset(myPhoneDateTime.Year, myPhoneDateTime.Month, myPhoneDateTime.Day, myPhoneDateTime.Hour, myPhoneDateTime.Minute,
+                myPhoneDateTime.Second, TimeSpan.Zero);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw CreateInvalidDateException(myPhoneDateTime, ex);
+        }
     }
 
     public static string ToGeneralString(this DateTime dateTime)
@@ -110,7 +124,17 @@
         ArgumentNullException.ThrowIfNull(timestamp);
         // Only whole seconds are used. SpecifyKind marks the result as UTC so that later
         // ToLocalTime calls convert it.
-        return DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeSeconds(timestamp.Seconds).DateTime, DateTimeKind.Utc);
+        try
+        {
+            return DateTime.SpecifyKind(DateTimeOffset.FromUnixTimeSeconds(timestamp.Seconds).DateTime, DateTimeKind.Utc);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // The framework reports only the allowed range, so the rejected value is added. A
+            // value about 1000 times too large usually means milliseconds.
+            throw new ArgumentOutOfRangeException(ex.ParamName, timestamp.Seconds,
+                $"The timestamp must be between {DateTimeOffset.MinValue.ToUnixTimeSeconds()} and {DateTimeOffset.MaxValue.ToUnixTimeSeconds()} Unix seconds, inclusive.");
+        }
     }
     
     public static string ToFormattedLocalDateTimeString(this MyPhoneDateTime sollavexDateTime) => sollavexDateTime.ToDateTime().ToLocalTime().ToGeneralString();
@@ -130,6 +154,10 @@
         var days = (now.Date - localTimeFromUtc.Date).Days;
         if (days < 0)
         {
+            // The label goes blank, so leave a trace of the date that caused it.
+            System.Diagnostics.Trace.TraceWarning(
+                "No label for {0:o}: it falls {1} day(s) after the local date {2:yyyy-MM-dd}.",
+                localTimeFromUtc, -days, now);
             return string.Empty;
         }
 
@@ -150,7 +178,16 @@
     {
         // AssumeUniversal reads the text as UTC, so the result has a zero offset. Text that does
         // not match the exact pattern throws FormatException.
-        return DateTimeOffset.ParseExact(myPhoneTimestampUtc, MyPhoneTimestampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+        try
+        {
+            return DateTimeOffset.ParseExact(myPhoneTimestampUtc, MyPhoneTimestampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+        catch (FormatException ex)
+        {
+            // The length gives away characters that do not show up in a log.
+            throw new FormatException(
+                $"The timestamp text '{myPhoneTimestampUtc}' ({myPhoneTimestampUtc.Length} characters) is not a valid time in the format '{MyPhoneTimestampFormat}'.", ex);
+        }
     }
 
     public static string ToMyPhoneTimestamp(this DateTimeOffset dateTime)
@@ -174,6 +211,17 @@
         // time of 24 h or more rolls into later days.
         TimeSpan difference = time - date.TimeOfDay;
         return date.Add(difference);
+    }
+
+    private static ArgumentOutOfRangeException CreateInvalidDateException(MyPhoneDateTime value, ArgumentOutOfRangeException inner)
+    {
+        // An unset date is told apart from a corrupt one. The fields are printed as received.
+        string message = value.IsEmpty()
+            ? "The notification date is unset: all of its fields are zero."
+            : "The notification date does not form a valid UTC time: "
+              + $"Year={value.Year}, Month={value.Month}, Day={value.Day}, "
+              + $"Hour={value.Hour}, Minute={value.Minute}, Second={value.Second}.";
+        return new ArgumentOutOfRangeException(message, inner);
     }
 
     public static bool IsEmpty(this MyPhoneDateTime myPhoneDate)
